In the customization menu, the color row moves only 0.02 per push of the stick, however long the direction is held. Going all the way around the color wheel therefore takes fifty separate pushes. Holding left or right on that row should keep the color moving after a short pause, while a quick push still gives exactly one step. Input held while walking in must not change the color.

On the color row, a step happens only while ResetDir is false, and each step sets ResetDir to true. As the comment on that field says, it stays true until the move input returns to zero, so a held direction gives a single change of 0.02. The value wraps in the range from 0 to 1, which makes fifty steps for a full circle and twenty-five to reach the opposite color. Every one of them needs its own release and push, which is tedious for what is really a slider.

The obvious shortcut is to clear ResetDir on a timer. I don't want that, because the flag is the edge trigger for stick input in general, and clearing it while the stick is still held would probably let a slightly diagonal hold slip to another row. So the latch stays as it is, and the color row gets its own small state: the direction of the step being held and the time when the next repeat is due. A step is then allowed either when the latch is open or when that repeat is due. The first repeat waits 0.4 seconds, so a normal push remains one step, and later ones come at least 0.1 seconds apart. That interval matters because each step sends DoSetColor to all clients, so a hold costs about ten calls a second at most instead of one per frame.

Take a player at 0.10 who holds right for 0.65 seconds. Today the value becomes 0.12 and stays there. With the repeat, it steps at once, then at roughly 0.4, 0.5 and 0.6 seconds, and ends near 0.18. A short push left from 0.01 gives 0.99 both before and after, since the amount and the wrapping are unchanged.

Letting go, or swinging straight to the other side, has to end the repeat. Comparing the current direction with the remembered one covers both. After a direct reversal nothing moves until the stick has been released, which is what the latch already enforces today. Opening a session is the other case: ResetDir is set there so that walking input is not taken as a menu step, and a direction left over from a session that ended abruptly could get around that. Clearing the remembered direction at the same point closes the gap. The comment on ResetDir, which says holding moves only one step, also needs its exception stated.

A test should pin down that a push shorter than 0.4 seconds yields one step and one DoSetColor call, that a longer hold keeps stepping in the same direction and wraps past 1, that a reversal without release does nothing, and that a direction held while the session opens leaves the color alone. With a frame longer than 0.1 seconds the repeat gives one step per frame and does not catch up, which I find acceptable for a menu.

@@ -36,9 +36,18 @@
     private int Select;
     /// <summary>
     /// Edge trigger for stick input: after a step is taken it stays true until the move input
-    /// returns to zero, so holding a direction moves only one step.
+    /// returns to zero, so holding a direction moves only one step. The color row is the
+    /// exception, see ColorRepeatDir.
     /// </summary>
     private bool ResetDir;
+    /// <summary>
+    /// Direction (-1 or 1) of the color step that is still being held, 0 when there is none.
+    /// While it is set, the color steps again each time ColorRepeatTime is reached.
+    /// </summary>
+    private int ColorRepeatDir;
+    private float ColorRepeatTime;
+    private const float ColorRepeatDelay = 0.4f;
+    private const float ColorRepeatInterval = 0.1f;
     private Vector3 StartPos;
     public Transform Particles_Transform;
     private ParticleSystem Particles;
@@ -137,6 +146,7 @@
                                 DoCustomize = P._Transform;
                                 // Set so that the input still held from walking in is not read as
                                 // a menu step.
+                                ColorRepeatDir = 0;
                                 ResetDir = true;
                                 break;
                             }
@@ -186,22 +196,22 @@
 
                 if (Select == 0)
                 {
-                    if (!ResetDir)
-                    {
-                        if (MyInputManager.Input_MoveDir[P.LocalPlayer].x < 0)
-                        {
-                            // Repeat wraps the value into [0, 1), e.g. 0.01 - 0.02 = -0.01 becomes
-                            // 0.99; the new value is sent to every client.
-                            P._HSV_Value = Mathf.Repeat(P._HSV_Value - 0.02f, 1);
-                            P.GetComponent<PhotonView>().RPC("DoSetColor", PhotonTargets.All, P._HSV_Value);
-                            ResetDir = true;
-                        }
-                        if (MyInputManager.Input_MoveDir[P.LocalPlayer].x > 0)
-                        {
-                            P._HSV_Value = Mathf.Repeat(P._HSV_Value + 0.02f, 1);
-                            P.GetComponent<PhotonView>().RPC("DoSetColor", PhotonTargets.All, P._HSV_Value);
-                            ResetDir = true;
-                        }
+                    float DirX = MyInputManager.Input_MoveDir[P.LocalPlayer].x;
+                    int ColorDir = DirX < 0 ? -1 : (DirX > 0 ? 1 : 0);
+
+                    // Letting go or reversing ends the repeat.
+                    if (ColorDir != ColorRepeatDir) ColorRepeatDir = 0;
+                    bool IsRepeat = ColorRepeatDir != 0 && Time.time >= ColorRepeatTime;
+
+                    if (ColorDir != 0 && (!ResetDir || IsRepeat))
+                    {
+                        // Repeat wraps the value into [0, 1), e.g. 0.01 - 0.02 = -0.01 becomes
+                        // 0.99; the new value is sent to every client.
+                        P._HSV_Value = Mathf.Repeat(P._HSV_Value + 0.02f * ColorDir, 1);
+                        P.GetComponent<PhotonView>().RPC("DoSetColor", PhotonTargets.All, P._HSV_Value);
+                        ColorRepeatDir = ColorDir;
+                        ColorRepeatTime = Time.time + (IsRepeat ? ColorRepeatInterval : ColorRepeatDelay);
+                        ResetDir = true;
                     }
                 }
 
